CartesianEmitter stores how many particles each emission adds and the time between emissions, but Update does nothing. The timer never advances, so the emitter can never say when particles are due. It should track elapsed time and let the owner ask how many particles to emit now.

Right now Update has an empty body, and its summary says so: a call leaves m_fTimeSinceLastEm and the system untouched. The constructors store m_iParPerEm and m_fTimeBetwEm, and m_fTimeSinceLastEm exists, but nothing ever reads or writes the timer. Whoever drives the emitter has no way to turn "N particles every T seconds" into an actual count for a frame. The emitter's whole job is emission timing, so that is the gap to close.

I will not push particles into m_csSystem from Update, because nothing here shows how CartesianSystem accepts new particles, and guessing at its API would be worse than leaving it out. Instead, Update adds gameTime.ElapsedGameTime.TotalSeconds to m_fTimeSinceLastEm. A new public method, TakeDueParticleCount, works out how many whole emission intervals have passed. It returns that number times m_iParPerEm and takes only those whole intervals off the timer, so the fractional remainder carries over and frame jitter does not lose or drift emissions. This also avoids resetting the timer to zero, which would drop the remainder every time. I read timeBetweenEmission as seconds, which matches how XNA game time is usually consumed. Callers that already build the emitter and call Update still compile and behave as before apart from the timer advancing.

The edge case is a non-positive m_fTimeBetwEm. Dividing by zero would give infinity, and casting that to int is garbage. In that case I treat the emitter as "emit every time you ask": the method returns m_iParPerEm once per call and clears the timer. A long frame with a small interval can legitimately yield several emissions at once, and the method returns all of them. The Update summary has to be rewritten because it becomes false, and the region count goes from one method to two.

For example, with timeBetweenEmission 0.5 and particlesPerEmission 10, updates totalling 1.2 seconds currently leave the timer at 0 and nothing is due. With the new code the timer reaches 1.2, TakeDueParticleCount returns 20, and about 0.2 stays for the next frame. A test should pin exactly that, plus the zero-interval case returning 10 on each call.

@@ -81,14 +81,33 @@
 
         #endregion Public Properties 
 
-        #region Public Methods (1) 
+        #region Public Methods (2) 
 
         /// <summary>
-        /// The body is empty, so a call leaves m_fTimeSinceLastEm and the system untouched.
+        /// Returns how many particles are due since the last call: particlesPerEmission for every
+        /// whole emission interval that has passed. Only those whole intervals are taken off the
+        /// timer, so the remainder carries over. With a non-positive time between emissions, every
+        /// call returns one emission's worth.
+        /// </summary>
+        public int TakeDueParticleCount()
+        {
+            if (m_fTimeBetwEm <= 0f)
+            {
+                m_fTimeSinceLastEm = 0f;
+                return m_iParPerEm;
+            }
+
+            int emissions = (int)(m_fTimeSinceLastEm / m_fTimeBetwEm);
+            m_fTimeSinceLastEm -= emissions * m_fTimeBetwEm;
+            return emissions * m_iParPerEm;
+        }
+
+        /// <summary>
+        /// Advances m_fTimeSinceLastEm by the elapsed game time in seconds; the system is left untouched.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            
+            m_fTimeSinceLastEm += (float)gameTime.ElapsedGameTime.TotalSeconds;
         }
 
         #endregion Public Methods
